The warning sent to the owner after a C_I_DORSD message spells out every item number singly and leaves a comma dangling at the end. For a declaration with many items this is hard to read, and if no item number is set the list is simply blank. Consecutive item numbers should be shortened to ranges, the list should end cleanly, and missing numbers should be stated as "neuvedeny".

ZalogujAVytvořZprávu parses the decoded message again and builds the string položky by appending each set AISD01 value followed by a comma and a space. Nothing trims the last separator, and nothing handles the case where no value is set. The length of the text grows with every item, so a call that concerns items 1 to 40 gives forty separate numbers, although the owner only needs to know that it is the whole run.

With AISD01 values 1, 2, 3 and 5 the present loop gives "1, 2, 3, 5, ", including the trailing comma and space. The new text is "1-3, 5". When no item has AISD01 set, the present result is an empty string, which the owner cannot tell apart from a fault in the warning; the new result is "neuvedeny". A single item 4 goes from "4, " to "4".

Trimming the end of the string would cure the comma but leave the long lists as they are, so I build the text from sections instead. A private helper, SestavPřehledPoložek, keeps a list of sections and the start of the latest one. A number exactly one higher than the previous one rewrites the last section as a range; anything else opens a new section. Joining the sections puts separators only between them. The method that creates the warning still fills the same položky variable, so the code that sets up the message needs no change.

I keep the items in the order in which the message carries them and do not sort or merge them. Values 3, 2, 1 therefore stay "3, 2, 1", and a repeated 2 stays "2, 2", so an odd message remains recognisable as such. Two neighbours also become a range, "1-2", which keeps the rule simple. Items without AISD01 are skipped as they are today and do not break a run: set values 1 and 2 with an unset item between them still give "1-2". I only rely on IsSet and ToString for AISD01, which the loop already calls, and parse the text from ToString as an integer. If a value does not parse, it is listed on its own as it stands and the run ends there, so an unexpected value never stops the warning from being created.

The owner will see the different wording, which is the purpose. The text is probably only read by people, but it is worth checking that nothing splits the item list out of a stored warning by its commas. A test should pin down the mixed case 1, 2, 3, 5, a single item, no set item, descending numbers and a gap such as 1, 3, which must give "1, 3" and not a range.

@@ -6,6 +6,7 @@
  * and read.
  */
 using System;
+using System.Collections.Generic;
 using ZallaDor.Ncts.Common;
 using ZallaDor.Ncts.Klient.Dovoz;
 
@@ -67,14 +68,7 @@
         {
             this.páťa.db.ZapišDoLogu(-1, String.Format("Dovoz SD s MRN {0} přesunut do stavu Překročeno.", mrn), 0);
             DovozSD dovozSD1 = DovozSD.Parse(páťa.Číselníky, rozšifrovanáZpráva);
-            string položky = String.Empty;
-            // Items with AISD01 set are listed, each followed by ", ". For values 1 and 3 the text
-            // is "1, 3, ", and with none set it stays empty.
-            foreach (AISD aisd in dovozSD1.AISD)
-            {
-                if (aisd.AISD01.IsSet)
-                    položky += aisd.AISD01.ToString() + ", ";
-            }
+            string položky = SestavPřehledPoložek(dovozSD1);
 
             Zpráva hlášení = new Zpráva();
             hlášení.Typ = TypZprávy.Varování;
@@ -87,5 +81,35 @@
             hlášení.TypZpravy = "CZ388A";
             this.páťa.VložZprávu(hlášení);
         }
+
+        // Items with AISD01 set are listed in message order, consecutive numbers as a range. For
+        // values 1, 2, 3 and 5 the text is "1-3, 5", and with none set it is "neuvedeny".
+        private static string SestavPřehledPoložek(DovozSD sd)
+        {
+            List<string> úseky = new List<string>();
+            string začátek = String.Empty;
+            int? předchozí = null;
+            foreach (AISD aisd in sd.AISD)
+            {
+                if (!aisd.AISD01.IsSet)
+                    continue;
+
+                string hodnota = aisd.AISD01.ToString();
+                int číslo;
+                bool jeČíslo = int.TryParse(hodnota, out číslo);
+
+                if (jeČíslo && číslo == předchozí + 1)
+                    úseky[úseky.Count - 1] = začátek + "-" + hodnota;
+                else
+                {
+                    úseky.Add(hodnota);
+                    začátek = hodnota;
+                }
+                // A value that is not a number never starts or continues a range.
+                předchozí = jeČíslo ? číslo : (int?)null;
+            }
+
+            return úseky.Count > 0 ? String.Join(", ", úseky.ToArray()) : "neuvedeny";
+        }
     }
 }
